Today the encounter pool only checks which event types are unlocked when it refills, and it refills only once it is completely empty. A player who unlocks a new encounter, such as the Merchant, partway through a cycle cannot meet it until every remaining type in the old cycle has been used. That can take several jumps, so a fresh unlock feels like it did nothing.

Newly unlocked event types should join the current cycle from the next draw onward. Types already drawn this cycle must still not repeat before the cycle ends.

Each time the player reaches an event cell, `ShowFTLEventPopup` first checks whether the static `ftlEvents` pool is empty. If it is, the method fills the pool with every `FTLEventType`, removes `None`, and removes every type for which `UnlockManager.IsUnlocked` is false. It then shuffles the pool, builds the encounter from index 0, and removes that entry. The existing comment says this directly: unlock state is re-checked once per cycle, not on every draw.

That design keeps a type from repeating within a cycle. The cost is that an unlock which happens mid-cycle has no effect until the pool runs dry.

Take Vessel, Asteroid and Nebula as unlocked. The first call refills the pool to those three, and suppose the draw is Asteroid, leaving Vessel and Nebula. If Merchant becomes unlocked now, the next two calls can only produce Vessel and Nebula. Merchant first enters the pool at the refill on the fourth call. It is then shuffled among four types, so the player may not see it until the seventh encounter.

Under the new behaviour, the second call notices that Merchant is unlocked and is neither in the pool nor already drawn. It adds Merchant, so the pool becomes Vessel, Nebula and Merchant before the shuffle. That cycle runs four draws instead of three, and Merchant shows up within the next three encounters.

The obvious fix the code suggests is to re-run the full refill on every call. That would break the once-per-cycle guarantee: Asteroid, drawn a moment ago, would come straight back into the pool. Filtering the refill against what is currently in the pool does not work either. An empty slot in the pool can mean "used up this cycle" just as easily as "never added", and the pool alone cannot tell these apart.

So I need a record of what has already been drawn in the current cycle. I will keep a second static list next to `ftlEvents`, using the same style of private static `List<FTLEventType>` with an inline initialiser. Every draw appends the drawn type to it, and every refill clears it.

A mid-cycle top-up then adds exactly the unlocked, non-`None` types that appear in neither list. Types drawn earlier stay out until the refill, so the no-repeat rule holds. Types still waiting in the pool are not duplicated, so a single cycle never offers the same type twice.

I will split the refill into its own private static method with the body unchanged: the enum loop, the removal of `None`, and the `RemoveAll` on unlock state. Clearing the drawn record sits at the top of that method. The top-up becomes a second private static method. `ShowFTLEventPopup` calls the refill when the pool is empty and the top-up otherwise.

The top-up does not need to run right after a refill, because the refill already contains every unlocked type. Skipping it there avoids a redundant pass over the enum. The draw keeps its current order: `currentEvent` is still constructed from `ftlEvents[0]` before the entry is removed, and the only addition is recording that type as drawn. The shuffle and `ShowPopup()` calls do not move.

For edge cases: `None` must never enter the pool through the top-up, so that method skips it explicitly, just as the refill removes it. A type that becomes locked mid-cycle is a separate question. The current code would still draw it from the pool, and I will not change that. This task is only about unlocks.

If nothing is unlocked at all, the refill leaves the pool empty and `ftlEvents[0]` throws, exactly as it does today. I am not changing that either. The order in which types enter the pool during a top-up does not matter, because the shuffle follows right after.

Callers do not notice any change in signature. `Player` still calls `ShowFTLEventPopup(cell)` with the cell. `FTLOption` still reads `eventCell`, `currentCardTypes` and calls `ShowPopup()`, none of which change. The Merchant constructor still clears `currentCardTypes` as before.

Three comments need updating. The class header should say that types unlocked mid-cycle join at the next draw. The pool's summary currently says it "is refilled only once it empties", which is still true but no longer the whole story. The refill comment's claim that unlock state is checked only once per cycle becomes false and must change. I will also extend the shuffle comment's three-type example to cover the Merchant case, so the cycle-length change is written down where the draw happens.

A test should pin down several things. First, after one draw from a three-type cycle, unlocking a fourth type makes it drawable within the next three calls. Second, the type drawn first never reappears before the refill. Third, `None` never comes out of the pool. Fourth, after the pool empties, the refill clears the drawn record so that every unlocked type is available again in the next cycle.

@@ -5,6 +5,8 @@
  * Process. Everything runs through static state: eventCell, currentEvent and currentCardTypes
  * describe the one active encounter. Every callback reads currentEvent when it fires, so only one
  * encounter can be open at a time.
+ * Each unlocked type appears once per cycle; a type unlocked partway through a cycle joins the
+ * remaining pool at the next draw instead of waiting for the refill.
  */
 using System.Collections.Generic;
 using System;
@@ -17,9 +19,15 @@
 
     /// <summary>
     /// Draw pool of event types still unused in the current cycle; it is refilled only once it
-    /// empties.
+    /// empties, but a type unlocked partway through a cycle is added to it at the next draw.
     /// </summary>
     private static List<FTLEventType> ftlEvents = new List<FTLEventType>();
+
+    /// <summary>
+    /// Types already drawn in the current cycle, so a type unlocked mid-cycle can be told apart from
+    /// one that was simply used up. Cleared on every refill.
+    /// </summary>
+    private static List<FTLEventType> drawnThisCycle = new List<FTLEventType>();
 
     public static RectCell eventCell;
 
@@ -73,29 +81,74 @@
     {
         eventCell = cell;
 
-        // Refill happens only when the pool is empty, so unlock state is re-checked once per
-        // cycle, not on every draw.
+        // Refill happens only when the pool is empty and starts a new cycle.
         if (ftlEvents.Count < 1)
         {
-            foreach (FTLEventType eventType in Enum.GetValues(typeof(FTLEventType)))
+            RefillEventPool();
+        }
+        else
+        {
+            // Mid-cycle, any type unlocked since the last draw joins the remaining pool so it can
+            // appear before this cycle ends instead of waiting for the next refill.
+            AddNewlyUnlockedEvents();
+        }
+
+        // Shuffle then take index 0 so each unlocked type appears once per cycle. With Vessel,
+        // Asteroid and Nebula unlocked, three calls show all three in some order before a refill.
+        // If Merchant is unlocked after the first of those calls, it joins the two left and that
+        // cycle runs four draws.
+        Helpers.Shuffle(ftlEvents);    
+
+        currentEvent = new FTLEvent(ftlEvents[0]);
+        drawnThisCycle.Add(ftlEvents[0]);
+        ftlEvents.RemoveAt(0);
+
+        ShowPopup();
+    }
+
+    /// <summary>
+    /// Starts a new cycle: every unlocked type except None goes back into the pool and the record
+    /// of drawn types is cleared.
+    /// </summary>
+    private static void RefillEventPool()
+    {
+        drawnThisCycle.Clear();
+
+        foreach (FTLEventType eventType in Enum.GetValues(typeof(FTLEventType)))
+        {
+            ftlEvents.Add(eventType);
+        }
+
+        // None is not a real encounter and is never drawn.
+        ftlEvents.Remove(FTLEventType.None);
+
+        ftlEvents.RemoveAll(delegate (FTLEventType x) { return !UnlockManager.IsUnlocked(x); });
+    }
+
+    /// <summary>
+    /// Adds to the pool every unlocked type that is neither waiting in it nor drawn already this
+    /// cycle. Drawn types stay out until the next refill, so none repeats within a cycle.
+    /// </summary>
+    private static void AddNewlyUnlockedEvents()
+    {
+        foreach (FTLEventType eventType in Enum.GetValues(typeof(FTLEventType)))
+        {
+            // None is not a real encounter and is never drawn.
+            if (eventType == FTLEventType.None)
+            {
+                continue;
+            }
+
+            if (ftlEvents.Contains(eventType) || drawnThisCycle.Contains(eventType))
+            {
+                continue;
+            }
+
+            if (UnlockManager.IsUnlocked(eventType))
             {
                 ftlEvents.Add(eventType);
             }
-
-            // None is not a real encounter and is never drawn.
-            ftlEvents.Remove(FTLEventType.None);
-
-            ftlEvents.RemoveAll(delegate (FTLEventType x) { return !UnlockManager.IsUnlocked(x); });
-        }
-
-        // Shuffle then take index 0 so each unlocked type appears once per cycle. With Vessel,
-        // Asteroid and Nebula unlocked, three calls show all three in some order before a refill.
-        Helpers.Shuffle(ftlEvents);    
-
-        currentEvent = new FTLEvent(ftlEvents[0]);
-        ftlEvents.RemoveAt(0);
-
-        ShowPopup();
+        }
     }
     public string EventString()
     {
